The voucher selection page can show or hide its continue-select button per request, but the buttons for column settings and filter settings cannot be controlled that way. A caller that opens the page for a quick, fixed pick has no way to keep users from changing the layout or the filters there. Let the query string switch these off: isColumnSetHidden for both column setting buttons and isFilterSetHidden for both filter setting buttons, each accepting the same values as isContinueSelectVisible. Requests that send neither must behave as they do today.

The page reads one display flag before initialization, isContinueSelectVisible, and uses it to set btnContinueSelect.Visible. Nothing in that step touches the column or filter setting buttons, so whatever the markup declares for them is what every caller gets. The page is already configured per request through the search layout width and the continue-select flag, so the natural place for this option is the same step, driven by the same kind of query-string value.

The existing flag handling is long for what it decides. It checks for blank, then compares with "1" or a lowercased "true", and sets Visible to false in two separate branches. Repeating that twice more would give three copies of one rule that could drift apart. I move the rule into a private helper, IsQueryFlagOn, which takes the parameter name and returns whether the flag is on. The continue-select button then becomes a single assignment from that helper.

The results for the continue-select button have to stay exactly as they are. Today "1" and "TRUE" show it, while "yes", blank and an absent value hide it. In the helper, value == "1" covers the first case and a case-insensitive string.Equals with "true" covers the second. The static string.Equals accepts null, so an absent parameter simply gives false, and a blank string matches neither comparison. That is why the separate IsNullOrWhiteSpace test is no longer needed. The value is not trimmed today, so " 1" with a leading space hides the button, and it still does.

For the new options I prefer names that ask for hiding over names that ask for visibility. With isColumnSetVisible an absent value would have to mean true, so the helper would need a default, and an unrecognised value such as "yes" would hide the buttons, which reads backwards. With isColumnSetHidden and isFilterSetHidden, absent, blank and unrecognised all mean off, and the rule stays identical for all three parameters. A mistyped value leaves the page as it was.

I only ever assign false to these buttons, inside an if. Assigning Visible from the negated flag would look shorter, but it would force the buttons to true on every ordinary request. If the markup declares one of them hidden, that would override it and change pages that never send the new parameters. As an example, a query string of isColumnSetHidden=1 leaves all four setting buttons untouched today; afterwards ColumnSet and ColumnSet1 are hidden while SetFilter and SetFilterBtn keep their declared state. With isColumnSetHidden=yes nothing changes in either version.

Both buttons of each pair are handled together. Hiding only ColumnSet would leave ColumnSet1 as a second way to the same kind of setting, and the same goes for SetFilter and SetFilterBtn. The two flags stay independent of each other, since a caller may well want a fixed column layout but still allow filtering. All of this runs before base.OnPreInit, as the continue-select handling does now, so the base page sees the final visibility.

The other question is the named map that CollectControls hands to the base page. I leave its entries alone even when a button is hidden, because the base page probably looks controls up by name and a missing key could break it. A control with Visible set to false still exists on the server but renders nothing, so client script that attaches handlers to these buttons has to tolerate a missing element; that still has to be checked. I note the decision in the comment on CollectControls and bring the file header up to date. The SelectVoucher override in LogisticsPieceWageSettleVoucherEditController is a method taking an action and data, so it is unaffected by this page's query parameters.

Tests should pin the continue-select results for "1", "TRUE", "yes", blank and absent, since that code is being rewritten. For each new flag they should check that "1" and "true" hide both buttons of its pair and leave the other pair alone, and that absent or "0" leaves the declared visibility as it was, including for a button that starts hidden. One more case should confirm that CollectControls returns the same keys with both flags on as with neither.

@@ -1,6 +1,7 @@
 /*
  * Sets up a selection page holding a search control, two grids and several buttons. Before
- * initialization it reads the search layout width and a continue-select flag from the request.
+ * initialization it reads the search layout width, a continue-select flag and two flags that hide
+ * the column and filter setting buttons from the request.
  * Through overrides it gives its base page a named map of those controls and the fixed view name
  * "voucherSelectView".
  */
@@ -65,22 +66,17 @@
             // Keeps the raw request text as a markup attribute so the client sees the same value.
             SimpleSearchControl1.Attributes["LayoutColumns"] = layout;
             // 继续选择按钮
-            string isContinueSelectVisible = Request.QueryString["isContinueSelectVisible"];
-			// Only "1" or any casing of "true" shows the button; "yes", blank or absent hides it.
-			if (!string.IsNullOrWhiteSpace(isContinueSelectVisible))
-			{
-				if (isContinueSelectVisible == "1" || isContinueSelectVisible.ToString().ToLower() == "true")
-				{
-					btnContinueSelect.Visible = true;
-				}
-				else
-				{
-					btnContinueSelect.Visible = false;
-				}
-			}
-			else
+            btnContinueSelect.Visible = IsQueryFlagOn("isContinueSelectVisible");
+            // The setting buttons keep the visibility set in the markup unless the caller hides them.
+            if (IsQueryFlagOn("isColumnSetHidden"))
             {
-                btnContinueSelect.Visible = false;
+                ColumnSet.Visible = false;
+                ColumnSet1.Visible = false;
+            }
+            if (IsQueryFlagOn("isFilterSetHidden"))
+            {
+                SetFilter.Visible = false;
+                SetFilterBtn.Visible = false;
             }
             // The base runs after the controls above have been configured.
             base.OnPreInit(e);
@@ -88,7 +84,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so every control needs a distinct name;
-        /// bodyList is registered as "grid2Container".
+        /// bodyList is registered as "grid2Container". Buttons hidden by a request flag stay
+        /// registered, so the map has the same keys for every request.
         /// </summary>
         protected override Dictionary<string, Control> CollectControls()
         {
@@ -109,6 +106,16 @@
             return controls;
         }
 
+        /// <summary>
+        /// A flag is on only for "1" or any casing of "true"; "yes", blank or absent is off.
+        /// Only the query string is read.
+        /// </summary>
+        private bool IsQueryFlagOn(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string ViewName
         {
             get
